The MySQL connection panel offers no way to enter a port. Someone whose server does not listen on the default port has to know the raw keyword and supply it among the additional settings, and a port in an existing connection string shows up there too.

Please add an optional port to the panel. It should be filled in from existing connections, and used when building and testing. Leaving it empty must give the same connection string as today. Anything other than a whole number from 1 to 65535 should be refused with a clear message, but existing strings with an unusual port value must lose nothing.

The panel collects a server name, and a database name follows directly in the next row. There is no input between them for a port, and neither the set of control identifiers nor the set of connection string keywords knows about one. A MySQL server on a non-default port is an ordinary setup, so this is a gap in the panel's main job.

The gap shows in both directions. When building, BuildConnectionString writes the provider and the data source and then goes straight on to the database. When parsing, a port key matches no specific case and falls to the default branch, which puts the element into remainingParts. The value is not lost, but it ends up among leftovers instead of in a field of its own.

Take server db1 and database shop. The present lines start the string with provider=MYSQL;data source=db1; and continue with the database. The only route for port 3307 is the rest argument, which the documentation calls the string to append. With the new lines and a port argument of 3307, the string starts with provider=MYSQL;data source=db1;port=3307; and the database comes after that.

One alternative is to accept host:port in the server box and split it. I prefer not to: the server value goes into data source exactly as typed, and splitting on a colon would misread IPv6 addresses and change the meaning of text that passes through untouched today. A separate field with its own keyword fits the way the panel already maps one input to one setting.

The keyword is port, in lower case like the other constants in Settings. It is the usual name for this setting in MySQL connection strings. Whether the provider behind this panel accepts exactly that spelling still has to be checked against a real server, because nothing in these lines proves it. If it wants another word, only the constant in Settings changes.

The command methods need the value too. Build, BuildAndTest and Test each take strings, with user, pwd and rest marked Optional. I add port as a further Optional string at the end of each list. Putting it next to server would read better, but all parameters are strings, so a positional caller would silently send its values to the wrong places. At the end, a call that passes five arguments keeps its meaning.

The identifier in CustomId is port as well, the same as the parameter name. The existing identifiers server, user, pwd and database also equal the parameter names, so the client side probably matches inputs to command parameters by that name. Keeping to that convention should be enough for the field to reach the commands, though it deserves a try in the browser.

An empty port must mean that nothing is written. AppendPort returns early on null or an empty string, the same test the neighbouring database setting uses. I do not write 3306 explicitly in that case, because that would alter every connection string built from a form where the user left the field alone. The server default is then the provider's business, as it is now.

A port that is present but wrong deserves an immediate answer. Letting 70000 or abc through would produce a string that fails later, probably with a vague connection error. AppendPort therefore throws an ArgumentException saying that the port must be a whole number from 1 to 65535. All three commands go through BuildConnectionString, so plain building refuses a bad port just as testing does. How the command layer displays the exception still has to be checked.

TryReadPort uses int.TryParse and then compares against both bounds inclusively, so 1 and 65535 pass while 0 and 65536 do not. Surrounding spaces are tolerated by int.TryParse, and because the parsed number is what gets written, an input of 3307 with a trailing space still yields port=3307. A value too large for an int simply fails to parse and is refused with the same message. A field holding only spaces is refused too, since it is not empty.

Parsing needs a softer rule than building. An existing string may hold port=0 or some text the provider happens to accept. If Parse threw, that connection could not be opened in the panel at all, and if it put the value in the field, the next build would refuse it. So a port that TryReadPort rejects goes into remainingParts, which is where the default branch sends it today. A valid one such as 3307 goes to the port field instead.

That leaves one overlap. If the additional settings already contain a port and the user also fills in the field, the string can carry the key twice. I leave this alone: rest is free text that the user controls, and taking settings out of it would mean interpreting it. With a normal port the overlap does not arise from parsing, since the value goes to only one of the two places.

The label is the one slightly awkward piece. The neighbouring rows take their texts from SR, and a new entry there means touching the resources, which I keep out of this change. I use a literal text that says the field is optional, and it can move to the resources later. The panel is created with a plain new MySqlPanel() in the audit configuration control, the new model wizard and the connection builder dialog, and nothing here affects that.

Tests should pin the string for an empty port against the current output, and for 3307 the placement of port=3307 right after the data source. They should check both bounds along with 0, 65536 and abc, each refused by Build. For Parse, a dictionary with port 3307 should give the value under the port identifier and not in rest, while port 0 should stay in rest and be absent from the parsed values.

@@ -16,6 +16,7 @@
         private static class CustomId
         {
             public const string ServerName = "server";
+            public const string Port = "port";
             public const string UserName = "user";
             public const string Password = "pwd";
             public const string DatabaseName = "database";
@@ -25,6 +26,7 @@
         {
             public const string Provider = "provider";
             public const string DataSource = "data source";
+            public const string Port = "port";
             public const string Database = "database";
             public const string UserId = "user id";
             public const string Password = "password";
@@ -64,6 +66,10 @@
             var row = table.CreateRow();
             row.CreateCell(new Label { Text = SR.MySqlPanel_ServerName }).Apply(x => x.CssClass = "property-name");
             row.CreateCell(new TextBox().AddAttribute("cid", CustomId.ServerName).WrapInput()).Apply(x => x.CssClass = "property-value");
+
+            row = table.CreateRow();
+            row.CreateCell(new Label { Text = "Port (optional):" }).Apply(x => x.CssClass = "property-name");
+            row.CreateCell(new TextBox().AddAttribute("cid", CustomId.Port).WrapInput()).Apply(x => x.CssClass = "property-value");
 
             row = table.CreateRow();
             row.CreateCell(new Label { Text = SR.MySqlPanel_ConnectToDatabase }).Apply(x => x.CssClass = "property-name");
@@ -125,6 +131,19 @@
                         //do nothing, this parameter is managed in code
                         break;
 
+                    case MySqlPanel.Settings.Port:
+                        int port;
+                        if (TryReadPort(element.Value, out port))
+                        {
+                            connectionInfo.Add(MySqlPanel.CustomId.Port, port.ToString());
+                        }
+                        else
+                        {
+                            //the port field would refuse this value, so keep it with the other settings
+                            remainingParts.Add(element);
+                        }
+                        break;
+
                     default:
                         remainingParts.Add(element);
                         break;
@@ -142,11 +161,52 @@
             builder.Append(pair).Append(';');
         }
 
-        private string BuildConnectionString(string server, string user, string pwd, string database, string rest)
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Reads a port number from its text form.
+        /// </summary>
+        /// <param name="value">The text to read.</param>
+        /// <param name="port">The port number, or zero if the text does not hold a valid one.</param>
+        /// <returns><c>true</c> if the text holds a valid port number; otherwise, <c>false</c>.</returns>
+        private static bool TryReadPort(string value, out int port)
+        {
+            if (int.TryParse(value, out port) && port >= MinPort && port <= MaxPort)
+            {
+                return true;
+            }
+            port = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Appends the port setting, unless the port is left empty.
+        /// </summary>
+        /// <param name="builder">The builder to append to.</param>
+        /// <param name="value">The port as entered by the user.</param>
+        private static void AppendPort(StringBuilder builder, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            int port;
+            if (!TryReadPort(value, out port))
+            {
+                throw new System.ArgumentException(
+                    string.Format("The port must be a whole number from {0} to {1}.", MinPort, MaxPort));
+            }
+            AppendSetting(builder, MySqlPanel.Settings.Port, port.ToString());
+        }
+
+        private string BuildConnectionString(string server, string user, string pwd, string database, string rest, string port)
         {
             var res = new StringBuilder();
             AppendSetting(res, MySqlPanel.Settings.Provider, ProviderName);
             AppendSetting(res, MySqlPanel.Settings.DataSource, server);
+            AppendPort(res, port);
             if (!string.IsNullOrEmpty(database))
             {
                 AppendSetting(res, MySqlPanel.Settings.Database, database);
@@ -174,12 +234,14 @@
         /// <param name="pwd">The password.</param>
         /// <param name="database">The database name.</param>
         /// <param name="rest">The string to append.</param>
+        /// <param name="port">The port number, or empty to use the default one.</param>
         /// <returns>The connection string.</returns>
+        /// <exception cref="System.ArgumentException">The port is not a valid port number.</exception>
         [Command]
         [return: CommandParameter("connection")]
-        public string Build(string server, [Optional]string user, [Optional]string pwd, string database, [Optional]string rest)
-        {
-            return BuildConnectionString(server, user, pwd, database, rest);
+        public string Build(string server, [Optional]string user, [Optional]string pwd, string database, [Optional]string rest, [Optional]string port)
+        {
+            return BuildConnectionString(server, user, pwd, database, rest, port);
         }
 
         /// <summary>
@@ -190,12 +252,14 @@
         /// <param name="pwd">The password.</param>
         /// <param name="database">The database name.</param>
         /// <param name="rest">The string to append.</param>
+        /// <param name="port">The port number, or empty to use the default one.</param>
         /// <returns>The connection string.</returns>
+        /// <exception cref="System.ArgumentException">The port is not a valid port number.</exception>
         [Command]
         [return: CommandParameter("connection")]
-        public string BuildAndTest(string server,[Optional]string user, [Optional]string pwd, string database, [Optional]string rest)
-        {
-            var res = BuildConnectionString(server, user, pwd, database, rest);
+        public string BuildAndTest(string server,[Optional]string user, [Optional]string pwd, string database, [Optional]string rest, [Optional]string port)
+        {
+            var res = BuildConnectionString(server, user, pwd, database, rest, port);
             ProviderPanel.TestConnection(res);
             return res;
         }
@@ -208,10 +272,12 @@
         /// <param name="pwd">The password.</param>
         /// <param name="database">The database name.</param>
         /// <param name="rest">The string to append.</param>
+        /// <param name="port">The port number, or empty to use the default one.</param>
+        /// <exception cref="System.ArgumentException">The port is not a valid port number.</exception>
         [Command]
-        public void Test(string server, [Optional]string user, [Optional]string pwd, string database, [Optional]string rest)
-        {
-            ProviderPanel.TestConnection(BuildConnectionString(server, user, pwd, database, rest));
+        public void Test(string server, [Optional]string user, [Optional]string pwd, string database, [Optional]string rest, [Optional]string port)
+        {
+            ProviderPanel.TestConnection(BuildConnectionString(server, user, pwd, database, rest, port));
         }
     }
 }
